The LookupListAdapter's display and edit paths are harder to follow than they need to be. EditValue decides whether a column is read-only with a condition that relies on operator precedence to read correctly. It also re-normalises the incoming value for every option while building the list, and it mixes the matching rule into the loop. DisplayValue writes the label text twice to cover empty values. The Appending overload has no documentation of its own. I want the same behaviour expressed more plainly: identical controls, labels and selections for every input, and a clearly stated rule for when a column may be edited.

The adapter has two jobs. It shows a value as a Label, and it offers a DropDownList of the legal values split out of the modifier. Both are written inline in a way that hides their rules. DisplayValue first sets the label text to "&nbsp;", returns early when the value is DBNull or null, and otherwise overwrites the text with value.ToString(). The placeholder is assigned and then possibly replaced. The outcome is correct, but it reads as two steps when it is one choice between two texts.

EditValue(object, bool) is the bigger problem. Its read-only test is `IsKey && !Appending || !IsWriteable`. That is only right because && binds tighter than ||. A reader has to work that out to see that a non-writeable column is always read-only and a key column is read-only unless a row is being appended. I want that rule to have a name and a plain shape. In an IsEditable(Appending) helper, the first step returns false when the column is not IsWriteable, and the second returns Appending || !IsKey. I checked this against the original by negating it: the old read-only condition is (IsKey && !Appending) || !IsWriteable, so editable is IsWriteable && (!IsKey || Appending), which is what the helper computes. Take a key column that is writeable and not appending. The old condition is true && true || false, which is true, so it displays a label. The new helper returns false || false, which is false, so it is not editable and also displays a label.

Inside the loop, the current code evaluates `value.ToString().ToLower()` again for every legal value and compares it with `s.ToLower()`, all inside one compound if. The value does not change across iterations, so I normalise it once before the loop in a static SelectionKey helper. It returns null for a null value and the lower-cased text otherwise. Building each ListItem and deciding its Selected flag moves into a static CreateItem(option, selected), and the loop becomes one call per option. For value "bs" with the modifier "OS|BS|FA|GL", both the old and new code select only the "BS" item. SelectionKey gives "bs", and only "BS".ToLower() equals it.

I deliberately keep the comparison as ToLower on both sides with ==. A switch to string.Equals with an ordinal ignore-case comparison might look tidier, but it is not equivalent: ToLower follows the current culture, and under some cultures the two disagree on certain letters. This is meant to be a pure refactor, so the matching rule stays exactly as it is.

DBNull needs care. DisplayValue treats null and DBNull alike, so I give it a static IsEmpty helper and write the text in one line: "&nbsp;" when empty, value.ToString() otherwise. EditValue, however, only guards against null. A DBNull value reaches the comparison as DBNull.ToString(), which is the empty string. That matters when the modifier contains an empty option, such as a trailing "|" producing "" as a legal value. Today such an option gets selected for DBNull. So SelectionKey must not reuse IsEmpty. It returns null only for null and "" for DBNull, which keeps that selection as it is. For an ordinary modifier like "OS|BS|FA|GL", DBNull selects nothing before and after.

I also give the Appending overload its own documentation. Today the shared summary says it returns a DropDownList, which is not true when the column is read-only, because then it returns the Label from DisplayValue. The new summary says so and explains that Appending lets key columns be edited. The single-argument EditValue still forwards with false, so its results do not change. SaveValue, the constructor's split of the modifier, and the public signatures stay untouched, so a caller holding an ITableAdapter built with "OS|BS|FA|GL" gets the same controls.

The new helpers are private, so nothing outside the class can come to depend on them. IsEmpty and SelectionKey sit next to the LegalValues field. IsEditable follows the constructor, because it reads the instance state that TableAdapter probably supplies through IsKey and IsWriteable. CreateItem sits just after EditValue, its only user.

Tests should pin the behaviour this refactor must preserve. EditValue with "bs" on a writeable non-key column should yield a DropDownList of four items with only "BS" selected. A key column should get a Label when not appending and a DropDownList when appending. A non-writeable column should get a Label even when appending. DisplayValue should give "&nbsp;" for null and for DBNull, and the value's text otherwise. With a modifier ending in "|", DBNull should still select the empty option in the edit list.

@@ -25,6 +25,24 @@
         private string[] LegalValues;
 
         /// <summary>
+        /// Reports whether a value carries nothing to display (null or DBNull)
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Normalises a value for comparison with the legal values;
+        /// null when there is no value
+        /// </summary>
+        private static string SelectionKey(object value)
+        {
+            if (value == null) return null;
+            return value.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Anonymous constructor
         /// </summary>
         /// <param name="validator"></param>
@@ -37,6 +55,16 @@
         }
 
         /// <summary>
+        /// Decides whether the column may be edited: it must be writeable,
+        /// and a key column only while a new row is being appended
+        /// </summary>
+        private bool IsEditable(bool Appending)
+        {
+            if (!IsWriteable) return false;
+            return Appending || !IsKey;
+        }
+
+        /// <summary>
         /// Retruns a Lable control displaying a requested value
         /// </summary>
         /// <param name="value">Value proposed for display</param>
@@ -44,9 +72,7 @@
         public Control DisplayValue(object value)
         {
             Label c = new Label();
-            c.Text = "&nbsp;";
-            if (value is DBNull || value == null) return c;
-            c.Text = value.ToString();
+            c.Text = IsEmpty(value) ? "&nbsp;" : value.ToString();
             return c;
         }
 
@@ -56,20 +82,37 @@
         /// <param name="value">Value to initially select as a default</param>
         /// <returns>DropDownList</returns>
         public Control EditValue(object value) { return EditValue(value, false); }
+
+        /// <summary>
+        /// Returns a DropDownList control, or a Label when the column may not be edited
+        /// </summary>
+        /// <param name="value">Value to initially select as a default</param>
+        /// <param name="Appending">True when a new row is being appended, which allows key columns to be edited</param>
+        /// <returns>DropDownList, or the Label from DisplayValue</returns>
         public Control EditValue(object value,bool Appending)
         {
-            if (IsKey && !Appending || !IsWriteable)
+            if (!IsEditable(Appending))
             {
                 return DisplayValue(value);
             }
             DropDownList c = new DropDownList();
+            string selected = SelectionKey(value);
             foreach (string s in LegalValues)
             {
-                ListItem li = new ListItem(s,s);
-                if (value != null && value.ToString().ToLower() == s.ToLower()) li.Selected = true;
-                c.Items.Add(li);
+                c.Items.Add(CreateItem(s, selected));
             }
             return c;
+        }
+
+        /// <summary>
+        /// Builds one option of the DropDownList, selected when it matches
+        /// the normalised value regardless of case
+        /// </summary>
+        private static ListItem CreateItem(string option, string selected)
+        {
+            ListItem li = new ListItem(option, option);
+            if (selected != null && selected == option.ToLower()) li.Selected = true;
+            return li;
         }
 
         /// <summary>
